XmlToString returns a run of item elements with nothing around them, so a dictionary with two entries, or none, gives text that is not a well-formed XML document and a standard parser rejects it. Callers should be able to ask XmlToString for the same content enclosed in a single root element whose name they choose. Calling it without a name must return exactly what it returns today.

XmlToString creates an XmlTextWriter over a StringWriter and hands it straight to WriteXml. The comment beside it says what comes out: a fragment of item elements with no enclosing root. That suits pasting the text into a larger document, but not storing it or loading it by itself. With the entries Beds = 3 and Baths = 2 the string starts with one item element and is followed directly by a second, so there are two top-level elements. With no entries the string is empty. Neither is a document. Only a dictionary with exactly one entry happens to give a single top-level element, which makes the gap easy to miss.

The caller could concatenate tags around the result, but then every caller repeats it and has to get the name right by hand. Writing the enclosing element inside WriteXml would be wrong: that method serves IXmlSerializable, where the surrounding element belongs to whoever is serializing, so an extra level would change stored XML. The right place is XmlToString, which owns its writer and can open an element before WriteXml and close it afterwards.

I keep the parameterless method and let it delegate with null to an overload taking the root name. Null or empty means no root, so existing calls follow the same sequence of writer calls as now. With "dictionary" as the name, the two-entry example becomes one dictionary element containing both item elements, and the empty dictionary becomes an empty dictionary element instead of an empty string. I don't write an XML declaration: it is optional, and over a StringWriter it would announce utf-16, which is misleading once the text is saved in another encoding.

The name needs a check of its own. XmlTextWriter does not verify that an element name contains only legal characters, so "my list" would pass through and give broken markup, exactly what this option is meant to avoid. XmlConvert.VerifyNCName throws an XmlException for such a name and returns a valid one unchanged. It also refuses a colon, which is sensible because there is no namespace to bind a prefix to. The descriptive comment at the top of the file also has to mention the optional root, since it summarises what XmlToString produces.

A test should pin down that the parameterless call, a null name and an empty name all return the same text for the two-entry dictionary. It should load the "dictionary" result into an XmlDocument and find two item children under the root, do the same for an empty dictionary and find none, and expect an XmlException for "my list". Feeding the rooted text to ReadXml, with the reader placed on the root element, probably restores the entries, since that method expects an enclosing element; that is worth confirming in the same test.

@@ -3,7 +3,8 @@
  * "item" element holding "key" and "value" elements, and each of those wraps the XmlSerializer
  * output of the key or value. ReadXml adds to whatever the dictionary already holds and also
  * accepts an optional "items" wrapper, which WriteXml never writes. XmlToString renders the
- * WriteXml output as a string, and ToFormattedString produces an HTML list of bolded keys.
+ * WriteXml output as a string, inside a root element when the caller names one, and
+ * ToFormattedString produces an HTML list of bolded keys.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -114,10 +115,32 @@
     /// </summary>
     public string XmlToString()
     {
+        // The output is an XML fragment of item elements with no enclosing root.
+        return XmlToString(null);
+    }
+
+    /// <summary>
+    /// Generate an XML representation, optionally enclosed in a single root element
+    /// </summary>
+    /// <param name="rootName">name of the root element, without a prefix; null or empty writes
+    /// the item elements with no enclosing root</param>
+    /// <exception cref="XmlException">rootName is not a valid XML element name</exception>
+    public string XmlToString(string rootName)
+    {
+        bool hasRoot = !string.IsNullOrEmpty(rootName);
+
         TextWriter tw = new StringWriter();
-        // The output is an XML fragment of item elements with no enclosing root.
         XmlTextWriter xw = new XmlTextWriter(tw);
+
+        // XmlTextWriter does not reject illegal characters in names, so the name is verified here.
+        if (hasRoot)
+            xw.WriteStartElement(XmlConvert.VerifyNCName(rootName));
+
         WriteXml(xw);
+
+        if (hasRoot)
+            xw.WriteEndElement();
+
         xw.Close();
         tw.Close();
 
